Let a security grid configuration be customised step by step. Today the custom menu list, the custom component parameters and the excluded components start out unset and can only be assigned whole, so code that wants one more entry on an existing configuration has to check for null, copy and reassign by hand, or it drops what was there. It should be possible to add menu entries, set the parameters of one component, and exclude further components while keeping earlier choices, in chained calls. Collections the caller supplied must not be altered, and whole assignment must keep working.

The three collection properties on this model are plain auto-properties with no initialiser: CustomMenuList is a List, CustomComponentParams is a Dictionary and ExcludedComponents is an IReadOnlyCollection. On a fresh model all three are null. The only way to influence any of them is to assign a complete collection, which suits a page that decides everything at once but not one that starts from a shared setup and wants a single difference.

ExcludedComponents shows the problem best. Its declared type has no Add, so adding one component type means building a new collection from the old one, remembering that the old one may be null, and assigning the result. If the second assignment skips that, the first exclusion simply disappears. The other two have an Add, but calling it on a fresh model fails on null, and calling it on a list that came from elsewhere changes that list for everyone who holds it.

Take a model where ExcludedComponents already holds component A, and a page that also wants B out. With the present property, assigning a collection containing only B leaves just B, so A is back in the grid without any sign of it. With the new method, excluding B on that same model yields A followed by B. Excluding A a second time leaves the collection at those two, because a type already present is passed over.

I put the merging on the model itself, since it owns the properties and every page that builds a configuration would otherwise repeat the same null check and copy. Each of the three methods returns the model, so they can follow directly after an object initialiser, which is a natural way to fill a class made of settable properties. The properties stay as they are, with the same types and setters, so code that assigns or reads them needs no change.

The obvious alternative is to initialise the three properties to empty collections and let callers add to them. I reject that because null carries meaning here. The grid helper tests ExcludedComponents against null before it acts, and it takes its menu list straight from CustomMenuList, where an empty list is probably not treated the same as an unset one. An initialiser could therefore change what an untouched configuration produces. It would not help with ExcludedComponents either, unless its public type changed as well.

The same concern decides what a call without arguments does. Both the menu and the exclusion method take a params array, so an empty call compiles. If it went ahead, it would turn a null property into an empty collection, and a caller passing a computed but empty array would quietly switch the menu from unset to empty. Both methods therefore return early when the array has no elements and leave the property exactly as it was, null included.

Every method copies before it writes. Suppose two models are both given one shared menu list holding X, and one of them then appends Y. Adding in place would make both models show X and Y. With the copy, the first model holds X and Y in a new list, while the second model and the shared list still hold only X. These are short lists built while a grid is being configured, so the cost of copying is negligible. For the dictionary I pass the existing comparer along, so that the copy looks keys up the same way as the one it replaces.

Duplicates are handled differently on purpose. An exclusion is a yes-or-no matter, so repeating a type adds nothing and is dropped. A menu is an ordered sequence in which a repeated entry could be intended, for instance if one of the menu types serves as a divider, so appended entries are kept as given and in the given order. For component parameters there is one value per component type: setting a type again replaces the earlier value and leaves the other entries alone.

I do not try to reconcile exclusions with parameters. A caller may set parameters for a component and also exclude it, and the model keeps both, just as it does when both properties are assigned directly today. Which one wins is for the code that builds the component list to settle. Assigning a property after using the methods still replaces everything gathered so far, so the comments on the class and the three properties should point to the additive route and make that difference clear.

Tests should pin down that a new model still has null in all three properties, and that empty calls keep it so. They should then check that entries accumulate over two calls in order, that a repeated exclusion is stored once while a repeated menu entry is stored twice, and that a second value for the same component type replaces the first. The most important one assigns a collection, calls the matching method and asserts that the assigned instance is unchanged. A last check is that each method returns the same model instance.

@@ -8,7 +8,8 @@
 namespace GalvaRia.Business.SecurityGrid;
 
 /// <summary>
-/// Configuration model for security grid creation
+/// Configuration model for security grid creation.
+/// Menus, component parameters and exclusions can be assigned whole or built up with chained calls.
 /// </summary>
 public class SecurityGridConfigModel
 {
@@ -108,17 +109,20 @@
     public bool IsFromSmallWindow { get; set; }
 
     /// <summary>
-    /// Custom menu list
+    /// Custom menu list. Assigning replaces the whole list;
+    /// use <see cref="AppendCustomMenus"/> to keep the existing entries.
     /// </summary>
     public List<PaintGridMenuType> CustomMenuList { get; set; }
 
     /// <summary>
-    /// Custom component parameters
+    /// Custom component parameters. Assigning replaces all of them;
+    /// use <see cref="SetComponentParams"/> to change a single component.
     /// </summary>
     public Dictionary<PaintGridComponentType, GridComponentBaseParams> CustomComponentParams { get; set; }
 
     /// <summary>
-    /// Component types to exclude
+    /// Component types to exclude. Assigning replaces all of them;
+    /// use <see cref="ExcludeComponents"/> to keep the existing exclusions.
     /// </summary>
     public IReadOnlyCollection<PaintGridComponentType> ExcludedComponents { get; set; }
 
@@ -131,4 +135,61 @@
     /// Display name for the active business grid.
     /// </summary>
     public string GridDisplayName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Appends menu entries in the given order, without altering the list assigned before.
+    /// An empty call leaves <see cref="CustomMenuList"/> as it is.
+    /// </summary>
+    public SecurityGridConfigModel AppendCustomMenus(params PaintGridMenuType[] menuTypes)
+    {
+        if (menuTypes.Length == 0)
+        {
+            return this;
+        }
+
+        var menus = CustomMenuList == null
+            ? new List<PaintGridMenuType>()
+            : new List<PaintGridMenuType>(CustomMenuList);
+        menus.AddRange(menuTypes);
+        CustomMenuList = menus;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the parameters of one component, without altering the dictionary assigned before.
+    /// </summary>
+    public SecurityGridConfigModel SetComponentParams(PaintGridComponentType componentType, GridComponentBaseParams componentParams)
+    {
+        CustomComponentParams = CustomComponentParams == null
+            ? new Dictionary<PaintGridComponentType, GridComponentBaseParams>()
+            : new Dictionary<PaintGridComponentType, GridComponentBaseParams>(CustomComponentParams, CustomComponentParams.Comparer);
+        CustomComponentParams[componentType] = componentParams;
+        return this;
+    }
+
+    /// <summary>
+    /// Excludes further component types, without altering the collection assigned before.
+    /// An empty call leaves <see cref="ExcludedComponents"/> as it is.
+    /// </summary>
+    public SecurityGridConfigModel ExcludeComponents(params PaintGridComponentType[] componentTypes)
+    {
+        if (componentTypes.Length == 0)
+        {
+            return this;
+        }
+
+        var excluded = ExcludedComponents == null
+            ? new List<PaintGridComponentType>()
+            : new List<PaintGridComponentType>(ExcludedComponents);
+        foreach (var componentType in componentTypes)
+        {
+            if (!excluded.Contains(componentType))
+            {
+                excluded.Add(componentType);
+            }
+        }
+
+        ExcludedComponents = excluded;
+        return this;
+    }
 }
